The safety tests only check that pause or a screen fade ends a hold that is already running. Nothing checks the other direction: that pressing the grab button while the game is paused or fading grabs nothing, and that a press held through the unsafe period does not turn into a grab once it clears. A test should cover both, for pause and fade alike.

Today `PauseOrFadeDuringAHoldReleasesIt` spawns one car, starts interaction with LMenu, and then loops over a local `flags` array holding "pause" and "fade". In each pass it presses Left, turns the flag on, and checks that both "Released vehicle handle=… (unsafe game state)." and "Interaction mode ended (unsafe game state)." have been logged i+1 times. That covers an unsafe state that begins during a hold. It does not cover a press that happens while the state is already unsafe. A mod that still checked pause and fade only inside the hold update, and not before starting a grab, would pass every current test.

I want a second test that uses the same two flags in the same order, so I am moving the array to a static `UnsafeFlags` field next to `Pin` and `LinkLeftToRight`. Both loops then run over one list, and adding a third unsafe flag later means editing one line. The existing test keeps exactly the same passes and assertions; only the name of the array changes. I am not folding the new checks into the existing loop. Its cumulative counts of release and end messages rely on every pass starting with a grab, so mixing in passes that must not grab would make those counts hard to follow.

The new test, `APressDuringPauseOrFadeGrabsNothingUntilTheStateIsSafe`, sets up the same way: a car at 0 12 0, then "tick 5", LMenu down, "tick 3". In each pass it turns the flag on, presses Left, and asserts that the number of "Grabbed vehicle handle=" + car lines is still i. It then clears the flag while Left stays down and asserts the count is still i. Finally it releases Left, presses it again, and asserts i+1. For "pause" in pass 0 the expected counts are 0, 0 and then 1. For "fade" in pass 1 they are 1, 1 and then 2, because `Count` counts log lines cumulatively, just as the existing loop does.

The middle assertion is the subtle one. In the F8 test, interaction restarts by itself when the mod is re-enabled with the key already down. The existing pause loop also shows interaction coming back after the flag clears, because the next pass grabs without a new LMenu press. So an accidental grab from a button that has been held since the unsafe period is a realistic failure, and the test pins that only a fresh press after the state is safe grabs. Each pass ends with Left up and a few ticks, so the next pass starts from a clean button state. The release logged by that button-up does not affect the grab counts.

Matching on "Grabbed vehicle handle=" + car is safe because only one car exists. I keep the tick counts from the existing loop: 3 after clearing a flag, and 2 or 3 around presses. The test's timing therefore matches what already works for restarting interaction after pause and fade.

@@ -7,6 +7,10 @@
     public class WorldSafetyTests
     {
         private static readonly string[] Pin = { "button Middle down", "tick 2", "button Middle up", "tick 2" };
+        /// <summary>
+        /// Host flags that make the game state unsafe for interaction.
+        /// </summary>
+        private static readonly string[] UnsafeFlags = { "pause", "fade" };
         /// <summary>
         /// G on the left car, cursor right, G on the right car.
         /// </summary>
@@ -86,15 +90,37 @@
             {
                 int car = s.Spawn("spawn vehicle car 0 12 0");
                 s.Run("tick 5", "key LMenu down", "tick 3");
-                string[] flags = { "pause", "fade" };
                 // Counts are cumulative, so pass i expects i+1; the button and the flag are reset
                 // before the next pass.
-                for (int i = 0; i < flags.Length; i++)
+                for (int i = 0; i < UnsafeFlags.Length; i++)
                 {
-                    s.Run("button Left down", "tick 3", "set " + flags[i] + " on", "tick 2");
+                    s.Run("button Left down", "tick 3", "set " + UnsafeFlags[i] + " on", "tick 2");
                     Assert.Equal(i + 1, Count(s, "Released vehicle handle=" + car + " (unsafe game state)."));
                     Assert.Equal(i + 1, Count(s, "Interaction mode ended (unsafe game state)."));
-                    s.Run("button Left up", "set " + flags[i] + " off", "tick 3");
+                    s.Run("button Left up", "set " + UnsafeFlags[i] + " off", "tick 3");
+                }
+            }
+        }
+
+        [Fact]
+        public void APressDuringPauseOrFadeGrabsNothingUntilTheStateIsSafe()
+        {
+            using (HostSession s = new HostSession())
+            {
+                int car = s.Spawn("spawn vehicle car 0 12 0");
+                s.Run("tick 5", "key LMenu down", "tick 3");
+                // Pass i starts with i grabs logged; the press with the flag on adds none, the
+                // fresh press after the flag clears adds one.
+                for (int i = 0; i < UnsafeFlags.Length; i++)
+                {
+                    s.Run("set " + UnsafeFlags[i] + " on", "tick 2", "button Left down", "tick 3");
+                    Assert.Equal(i, Count(s, "Grabbed vehicle handle=" + car));
+                    // Clearing the flag with the button still down must not grab on its own.
+                    s.Run("set " + UnsafeFlags[i] + " off", "tick 3");
+                    Assert.Equal(i, Count(s, "Grabbed vehicle handle=" + car));
+                    s.Run("button Left up", "tick 2", "button Left down", "tick 3");
+                    Assert.Equal(i + 1, Count(s, "Grabbed vehicle handle=" + car));
+                    s.Run("button Left up", "tick 3");
                 }
             }
         }
